Replacing an image on the welcome panel can cost the user the image already there. The logo, the name picture and the description background are each given up before the new picture is known to be usable, so a null name or a failed add leaves the panel with none. Assigning an image property the value it has just returned also drops the image and adds it again as if the stored source were a file name. A failed replacement should leave the earlier image in place and still raise its error, and assigning the same value back should change nothing.

The three image slots of the pane all follow one pattern. AddLogo, AddNamePicture and AddDescrBackgroundImage each check whether an image is held, release it through the matching remove method, then look at the new name and, if it is not blank, store whatever ImageFiles.AddImage returns. That works when everything succeeds, and a blank name serves as the way to clear an image. The trouble is what the order does when something after the release goes wrong.

Take a pane whose logoSrc is "img/logo.png" and a call AddLogo("new.png") where AddImage throws, for instance because the file cannot be read. At present HasLogo is true, RemoveLogo releases "img/logo.png" and leaves logoSrc as an empty string, and then the exception leaves the method. The caller sees an error about the new picture, but the old logo has gone with it. The renderer tests LogoSrc against an empty string before it builds the picture, so the start page then simply has no logo.

A null name has the same effect for a more trivial reason. The existing comment in AddLogo admits that null throws at Trim, but Trim runs after the release. With "img/logo.png" held, AddLogo(null) therefore clears the logo and then throws. An argument that can never lead to a new picture should not be able to destroy the current one.

The second problem sits in the setters. The comment in NamePictureSrc says that the getter returns what AddImage handed back, which need not equal the file name that was set. So code that reads the property, keeps the value and writes it back, as an editing dialog might, hands over a source and not a file name. The setter passes it straight to AddNamePicture, which releases the picture and asks AddImage to import a file by the name of that source. If AddImage cannot find such a file and throws, this turns into the first problem, with nobody having asked for a change at all.

For failed replacements the obvious alternative is to add the new picture first and release the old one only afterwards. I decide against it because it changes the successful path. Two files with the same name would briefly be in the collection together, and the source that comes back could probably differ from today's. Worse, if AddImage returned the very source already held, the release that follows might take away the image just added, depending on how the collection counts its entries.

So I keep the order of the calls and repair the failure instead. Each method remembers the previous source, releases it and tries to add the new picture. If that throws, the previous source is registered again, goes back into the field, and the exception is rethrown with a bare throw. On success the collection gets the same calls in the same order as now, so a normal replacement yields what it yields today.

To register the old source again I use AddImageFromImgSource and not AddImage. The value being put back is a stored source, and the header comment already says that non-empty sources are registered with the collection when the attributes are read. Sending it through AddImage would repeat the very confusion between source and file name that the setters suffer from. A small private helper, RestoreImage, holds that choice once for all three slots.

That helper has to respect the convention that an empty string means no image. If the pane had no logo and AddLogo("new.png") fails, the previous source is "", nothing is registered, and logoSrc ends up empty, just as it does now. The field is assigned only after RestoreImage returns, so if registering the old source itself throws, the pane stays without an image and does not claim one that the collection lacks. In that rare case the second exception replaces the first, which I accept.

The null case needs no new exception type. I evaluate the Trim test at the top of each method and keep its result in a local, so null still throws from the same expression, only before anything has been released. With "img/logo.png" held, AddLogo(null) throws as today and logoSrc is still "img/logo.png" afterwards. A name of a few spaces still clears the slot, because the release happens before the early return for blank names.

For the setters I compare the incoming value with the field and call the add method only when they differ. If LogoSrc holds "img/logo.png" and is assigned "img/logo.png", today that gives a release followed by an add of "img/logo.png" as a file name; afterwards it touches neither the collection nor the field. Assigning "" to an empty slot was already without effect and remains so. Assigning null still reaches AddLogo, since null never equals the empty string, and throws there.

I put that comparison in the setters and not in the add methods on purpose. AddLogo takes a file name by its parameter, and a caller who invokes it directly may well want the file imported again after its content has changed. There is one visible consequence: should a file name happen to equal the stored source, assigning it through the property no longer imports the file again. That follows from treating the returned value as the image already held, and the direct method remains available for a forced import.

I write the try block out in each of the three methods and do not fold them into one routine working on a ref field. The add methods already release through their own named counterparts, RemoveLogo, RemoveNamePicture and RemoveBackgroundImage, and keeping those calls means there is still a single release path per slot. The repetition is modest and matches how the class treats its images now. The comments have to follow: the header should mention the failure behaviour, and the remark about null in AddLogo has to say that the logo is still there when it throws.

One assumption still has to be checked in the image collection: that a source which has just been released can be registered again by AddImageFromImgSource. That is probably so, since loading registers sources it has not seen before in the same way. If the release also deleted the underlying file at once, the source name would come back but the picture would not, and the collection would need a change of its own.

A test should cover each slot separately, because the three methods could drift apart. With an image held, a failing add should raise the original exception, leave the property at its old value and leave that source registered; a null name should throw with the property unchanged; and writing the property's own value back should leave the collection as it was. Beside those, an ordinary replacement, a blank name and a failing add on an empty slot pin down the behaviour that must not move.

@@ -3,8 +3,9 @@
  * repeat flag and three images (logo, name picture and description background). All of it is
  * stored as attributes of the panel's own XML element, not as child content. Image setters go
  * through the project's ImageFiles collection, which releases the previous image and supplies the
- * source that gets stored. Reading the attributes registers each non-empty image source with that
- * same collection.
+ * source that gets stored. If the new image cannot be added, the previous one is registered again
+ * and stays in place. Setting an image property to the source it already holds changes nothing.
+ * Reading the attributes registers each non-empty image source with that same collection.
  */
 using System;
 using System.Xml;
@@ -126,7 +127,10 @@
 			{
 				// The getter returns what ImageFiles.AddImage handed back, which need not equal
 				// the file name set here; LogoSrc and DescrBackgroundImage behave the same way.
-				AddNamePicture(value);
+				// A value taken from the getter and set again is therefore a source and not a file
+				// name; it means the picture already held, so nothing is released or added.
+				if (value != namePictureSrc)
+					AddNamePicture(value);
 			}
 		}
 
@@ -150,7 +154,9 @@
 			}
 			set
 			{
-				AddLogo(value);
+				// The source already held is not a file name to add; the logo stays as it is.
+				if (value != logoSrc)
+					AddLogo(value);
 			}
 		}
 
@@ -198,7 +204,9 @@
 			}
 			set
 			{
-				AddDescrBackgroundImage(value);
+				// The source already held is not a file name to add; the image stays as it is.
+				if (value != descrBackgroundImage)
+					AddDescrBackgroundImage(value);
 			}
 		}
 
@@ -275,14 +283,45 @@
 			bool.TryParse(GetXmlAttributeString(xmlReader, "bDescrBackgroundImageRepeat"), out bDescrBackgroundImageRepeat);
 		}
 
+		/// <summary>
+		/// Registers a source that the pane held before once more and returns it. An empty source
+		/// stands for no image, so nothing is registered for it.
+		/// </summary>
+		private string RestoreImage(string previousSrc)
+		{
+			// This is a stored source, so it is registered like one read from the XML attributes
+			// and not through AddImage, which takes a file name.
+			if (previousSrc != "")
+				project.ImageFiles.AddImageFromImgSource(previousSrc);
+			return previousSrc;
+		}
+
+		/// <summary>
+		/// Replaces the logo with the given picture file; a blank name clears it. If the picture
+		/// cannot be added, the previous logo stays and the exception goes on to the caller.
+		/// </summary>
 		public void AddLogo(string pictureFileName)
 		{
-			// Any current logo is released first, so a blank name clears the logo; a null name
-			// throws at Trim.
+			// The name is examined before anything is released: a null name throws at Trim while
+			// the current logo is still in place.
+			bool hasNewPicture = pictureFileName.Trim() != "";
+			string previousSrc = logoSrc;
+
+			// Any current logo is released first, so a blank name clears the logo.
 			if (HasLogo)
 				RemoveLogo();
-			if (pictureFileName.Trim() != "")
+			if (!hasNewPicture)
+				return;
+
+			try
+			{
 				logoSrc = project.ImageFiles.AddImage(pictureFileName);
+			}
+			catch
+			{
+				logoSrc = RestoreImage(previousSrc);
+				throw;
+			}
 		}
 
 		public void RemoveLogo()
@@ -291,12 +330,30 @@
 			logoSrc = "";
 		}
 
+		/// <summary>
+		/// Replaces the name picture with the given picture file; a blank name clears it. If the
+		/// picture cannot be added, the previous one stays and the exception goes on to the caller.
+		/// </summary>
 		public void AddNamePicture(string pictureFileName)
 		{
+			// As in AddLogo, a null name throws here, before the release.
+			bool hasNewPicture = pictureFileName.Trim() != "";
+			string previousSrc = namePictureSrc;
+
 			if (HasNamePicture)
 				RemoveNamePicture();
-			if (pictureFileName.Trim() != "")
+			if (!hasNewPicture)
+				return;
+
+			try
+			{
 				namePictureSrc = project.ImageFiles.AddImage(pictureFileName);
+			}
+			catch
+			{
+				namePictureSrc = RestoreImage(previousSrc);
+				throw;
+			}
 		}
 
 		public void RemoveNamePicture()
@@ -305,12 +362,31 @@
 			namePictureSrc = "";
 		}
 
+		/// <summary>
+		/// Replaces the description background with the given picture file; a blank name clears it.
+		/// If the picture cannot be added, the previous one stays and the exception goes on to the
+		/// caller.
+		/// </summary>
 		public void AddDescrBackgroundImage(string pictureFileName)
 		{
+			// As in AddLogo, a null name throws here, before the release.
+			bool hasNewPicture = pictureFileName.Trim() != "";
+			string previousSrc = descrBackgroundImage;
+
 			if (HasDescrBackgroundImage)
 				RemoveBackgroundImage();
-			if (pictureFileName.Trim() != "")
+			if (!hasNewPicture)
+				return;
+
+			try
+			{
 				descrBackgroundImage = project.ImageFiles.AddImage(pictureFileName);
+			}
+			catch
+			{
+				descrBackgroundImage = RestoreImage(previousSrc);
+				throw;
+			}
 		}
 
 		public void RemoveBackgroundImage()
